Every cache access by id first builds a short database key, and each key costs a fresh memory stream with its own internal buffer, used for a few bytes and then dropped. Media and playlist entries are looked up or stored item by item while a library syncs, so a large library creates a lot of short-lived garbage just for keys. Building a key should allocate little beyond the key array itself. The key bytes must stay exactly as they are, so existing cache entries remain reachable, and building keys from several threads at once must stay safe.

Three of the MakeKey overloads work the same way. Each opens a new MemoryStream, writes the type byte, writes a user id, a Sooid or both, and returns ms.ToArray(). The only thing that outlives the call is the returned array. The stream object and the buffer behind it are garbage as soon as the key is returned. The one-argument overload builds its array directly, so it has no such cost.

The waste is out of proportion to the data. A default MemoryStream starts without a buffer and takes one of 256 bytes on its first small write, so a key of a few dozen bytes pays for a stream object, a 256-byte array and then the exact-size copy. For a single library read that hardly matters. The storage backend, however, calls TryGetMedia and TryGetJsonPlaylist with item ids and stores media by track id, so the Sooid overload probably runs once or more per item during a sync. With 5,000 media lookups, the present lines create 5,000 streams and 5,000 scratch buffers in addition to the 5,000 keys.

I want to keep the scratch stream and reuse it. The key array itself has to stay a new allocation, because it is handed to the database and I should not assume how long it is held there. That is why I keep ToArray and do not pass the stream's own buffer out: ToArray copies exactly the written length, and later keys cannot alter an array that has already been returned.

Computing the length up front and filling an array directly would save even the scratch buffer, but BinaryHelper writes to a stream, and the encoded size of a Sooid or a string is its business. Repeating that encoding here would risk keys that differ from the stored ones, and then existing entries would silently stop being found. Passing a smaller initial capacity to each new stream would shrink the buffer, yet it would still allocate two throwaway objects per key and would rest on a guessed size. Reuse keeps the same BinaryHelper calls in the same order, so the bytes cannot change.

Sharing needs care with threads. MakeKey is static and today works only on locals, so it is safe from any thread. One plain static stream would break that, and a lock would make unrelated lookups wait for each other. A thread-static field gives every thread its own stream. An initializer on such a field runs for one thread only, so the stream has to be created on first use, inside the method that starts a key. Nothing awaits between starting a key and copying it out, so a key cannot move to another thread halfway through.

The stream must also be emptied at the start of each key, not at the end. If writing an id throws, for instance on a null user id, the type byte is left behind in the stream. SetLength(0) at the start discards it and also brings the position back to 0, so the next key on that thread is clean. Resetting at the end would need a finally block in all three overloads. The scratch stream is never disposed, which is harmless because a MemoryStream holds only managed memory; the standing cost is one small buffer per thread that has built a key.

Take type 10 with one Sooid and then type 3 with another, on the same thread. Today two streams yield two arrays: byte 10 plus the first id, and byte 3 plus the second. With reuse, the first call creates the stream and copies out the first array; the second call truncates to zero, writes 3 and the second id, and copies out an array with the same content as today. If a user id key of 40 bytes is followed by a key of 20, the second array has 20 bytes, because ToArray follows the length and not the capacity.

This relies on the BinaryHelper writers leaving the stream open. WriteByte and WriteString must do so already, since the overload taking both ids writes again after each of them. WriteSooid comes last in every key that includes a Sooid, but it must leave the stream open too, since the ToBinary methods go on writing to the same stream after it. A test should store and read entries whose user ids go from long to short, confirm that a failed key does not spoil the next one, and run lookups from several threads at once.

@@ -30,6 +30,13 @@
 		private string _dbpath;
 
 		/// <summary>
+		/// Scratch stream for building keys, one per thread and created on first use. Only BeginKey
+		/// touches it directly; finished keys are copied out, so no key shares its buffer.
+		/// </summary>
+		[ThreadStatic]
+		private static MemoryStream _keystream;
+
+		/// <summary>
 		/// Entry type bytes, written as the first key byte; changing a value leaves entries stored
 		/// under the old byte unreachable by these methods.
 		/// </summary>
@@ -58,39 +65,42 @@
 		private static byte[] MakeKey(int type)
 		=> new[] { (byte)type };
 		/// <summary>
+		/// Starts a key on this thread's scratch stream and writes the type byte. The caller appends
+		/// the ids and takes the key with ToArray before another key is started.
+		/// </summary>
+		private static MemoryStream BeginKey(int type)
+		{
+			var ms = _keystream ??= new MemoryStream();
+			// Emptied here and not after use, so a key whose writing threw leaves nothing behind.
+			ms.SetLength(0);
+			BinaryHelper.WriteByte((byte)type, ms);
+			return ms;
+		}
+		/// <summary>
 		/// Type byte followed by the Sooid as BinaryHelper writes it; media and playlist entries
 		/// use this layout, so they are not keyed by user.
 		/// </summary>
 		private static byte[] MakeKey(int type, Sooid id)
 		{
-			using (var ms = new MemoryStream())
-			{
-				BinaryHelper.WriteByte((byte)type, ms);
-				BinaryHelper.WriteSooid(id, ms);
-				return ms.ToArray();
-			}
+			var ms = BeginKey(type);
+			BinaryHelper.WriteSooid(id, ms);
+			return ms.ToArray();
 		}
 		/// <summary>
 		/// Type byte followed by the userid string; libraries use this layout, one entry per user.
 		/// </summary>
 		private static byte[] MakeKey(int type, string userid)
 		{
-			using (var ms = new MemoryStream())
-			{
-				BinaryHelper.WriteByte((byte)type, ms);
-				BinaryHelper.WriteString(userid, ms);
-				return ms.ToArray();
-			}
+			var ms = BeginKey(type);
+			BinaryHelper.WriteString(userid, ms);
+			return ms.ToArray();
 		}
 		private static byte[] MakeKey(int type, string userid, Sooid id)
 		{
-			using (var ms = new MemoryStream())
-			{
-				BinaryHelper.WriteByte((byte)type, ms);
-				BinaryHelper.WriteString(userid, ms);
-				BinaryHelper.WriteSooid(id, ms);
-				return ms.ToArray();
-			}
+			var ms = BeginKey(type);
+			BinaryHelper.WriteString(userid, ms);
+			BinaryHelper.WriteSooid(id, ms);
+			return ms.ToArray();
 		}
 
 		public void DeleteLibrary(string userid)
